When a guild member gives love or items to the world tree, the gift effect plays the same way whether the tree climbed a level or only collected a few more love points. By the time the screen is told about the gift, the level the tree had before is already overwritten, so the UI cannot celebrate a level-up. Code that reacts to an accepted gift should be able to find out how many levels that gift moved the tree, for love and items alike, including gifts that bring it to its maximum. Existing events must stay as they are.

The two give handlers overwrite the tree held in WorldTreeStateManager and only then raise their UI events. In the love handler, TREE_LEVEL_MAX sets m_treeLevel to 10 and m_lovePoint to 0 directly on the stored object and then sends OnRenewalWorldTree. OK swaps the whole stored tree for the reply's guildTree before sending the same event. Either way, a listener that looks at the stored tree finds only the new state.

That ordering is the cause of the gap. ShowGiftEffect goes out with no argument, so it says nothing about what the gift achieved, and the information that would answer the question, the previous level, has just been lost. A screen could keep its own copy of the level, but it would have to refresh that copy at every place the tree changes. The handlers are the one spot where the old and the new level are both at hand, so the comparison belongs here.

I considered passing the level difference as an argument of ShowGiftEffect. I don't want to, because the existing listeners probably take no parameter, and how the event system treats a mismatch would still have to be checked. A new event name raises a similar question about messages nobody listens to. A small static holder, WorldTreeGiftProgress, avoids both: events keep their names, order and payload, and whoever cares reads LevelBefore, LevelAfter, LevelsGained or IsLevelUp when the event arrives.

The recording has to come first in each branch. In the two maximum branches the stored tree is changed in place, so holding a reference to it and comparing later would compare the object with itself and always report nothing gained. Record therefore copies plain integers out of the stored tree before any assignment runs. The maximum branches pass the values they are about to write, level 10 with the stored grade for TREE_LEVEL_MAX and grade 5 with level 10 for TREE_POINT_FULL, while OK passes the grade and level from the reply.

Take a stored tree at grade 2, level 3, and an OK reply with grade 2, level 4. Today the stored tree simply becomes the level 4 tree and the 3 is gone. With the recording in place, LevelBefore is 3, LevelAfter is 4, LevelsGained is 1 and IsLevelUp is true. If the reply still says level 3 with more love points, LevelsGained is 0, and the screen can play its ordinary effect.

For the maximum, take a stored tree at grade 2, level 9, and a TREE_LEVEL_MAX result. The stored level becomes 10 as it does now, and the recorded step is 9 to 10, so it counts as a level-up. If the stored level is already 10 when the same result arrives, the step is 10 to 10 and LevelsGained is 0. That distinction matters, because reading the result name alone would celebrate again on every later gift to a tree that is already at the top.

Levels only make sense within one grade. Grade-up probably restarts the level count, and another member may have raised the grade since this client last stored the tree. With a stored grade 2, level 10 and a reply of grade 3, level 1, a plain subtraction gives minus 9. Record treats a differing grade as not comparable and sets LevelBefore to the new level, so the gift reports no gain. The same applies when the stored level is higher than the new one, which means LevelsGained is never negative.

A missing stored tree needs similar care in the OK branches. The assignment there works today even if nothing was stored before, so reading the old level must not introduce a failure. Record accepts null for the stored tree and falls back to the new level. The maximum branches already depend on a stored tree, since they write into it, and that stays so. The OK branches do now read fields from guildTree itself, which is reasonable for a reply that reports success and carries the tree.

One limit is worth accepting openly. The comparison is against the last tree this client stored, so if other members gave gifts in between, their levels are counted in the step too. Telling them apart would need the server to report it, and the protocol is not something to touch for this. For a celebration on screen, the visible jump from the old number to the new one is what the player sees anyway.

A test should pin down Record with a step inside one grade, an unchanged level, a step from 9 to 10, a repeat at 10, a grade mismatch and a null stored tree. At handler level it should check, for all three accepted results of both love and item gifts, that the progress is already correct when OnRenewalWorldTree is received. That last check guards the ordering, which is the easiest part to break: moving the recording below the in-place writes would still compile and would silently report zero levels at the maximum.

@@ -76,6 +76,45 @@
 		return true;
 	}
 }
+
+/*
+ * Holds how far the most recent accepted gift moved the world tree, for love and item gifts alike.
+ * The give handlers fill it in before they overwrite the stored tree, so it can be read as soon as
+ * they raise "OnRenewalWorldTree" and "ShowGiftEffect". It keeps its values until the next accepted
+ * gift.
+ */
+public static class WorldTreeGiftProgress
+{
+	// Equals LevelAfter when there is no earlier level to compare with.
+	public static int LevelBefore { get; private set; }
+	
+	public static int LevelAfter { get; private set; }
+	
+	// Never negative. Counts from the last tree this client stored, so levels gained through other
+	// members' gifts since then are included.
+	public static int LevelsGained
+	{
+		get { return LevelAfter - LevelBefore; }
+	}
+	
+	public static bool IsLevelUp
+	{
+		get { return LevelsGained > 0; }
+	}
+	
+	// Must be called before the stored tree is edited or replaced. Levels are only compared within
+	// one grade; a missing stored tree or a different grade counts as no level gained.
+	public static void Record(CGuildTree storedTree, int newGrade, int newLevel)
+	{
+		bool isComparable = storedTree != null
+			&& (int)storedTree.m_treeGrade == newGrade
+			&& (int)storedTree.m_treeLevel <= newLevel;
+		
+		LevelAfter = newLevel;
+		LevelBefore = isComparable ? (int)storedTree.m_treeLevel : newLevel;
+	}
+}
+
 public class Battle_GuildTreeGiveLove : Battle_Base
 {
 	[PacketCommand]
@@ -88,6 +127,8 @@
 		// The reply's guildTree is not used here. The stored tree must already exist, and its
 		// level is set to 10 and love points to 0, leaving grade unchanged.
 		case GuildTreeGiveLoveResult.TREE_LEVEL_MAX :
+			WorldTreeGiftProgress.Record(WorldTreeStateManager.Instance.WorldTreeInfo,
+			                             (int)WorldTreeStateManager.Instance.WorldTreeInfo.m_treeGrade, 10);
 			WorldTreeStateManager.Instance.WorldTreeInfo.m_treeLevel = 10;
 			WorldTreeStateManager.Instance.WorldTreeInfo.m_lovePoint = 0;
 			UIStateManager.SendEventMessage("OnRenewalWorldTree");
@@ -95,6 +136,7 @@
 			break;
 			
 		case GuildTreeGiveLoveResult.TREE_POINT_FULL :
+			WorldTreeGiftProgress.Record(WorldTreeStateManager.Instance.WorldTreeInfo, 5, 10);
 			// Unlike TREE_LEVEL_MAX, this case also forces the stored grade to 5 before setting
 			// level 10 and zero love points.
 			WorldTreeStateManager.Instance.WorldTreeInfo.m_treeGrade = 5;
@@ -105,6 +147,8 @@
 			break;
 			
 		case GuildTreeGiveLoveResult.OK :
+			WorldTreeGiftProgress.Record(WorldTreeStateManager.Instance.WorldTreeInfo,
+			                             (int)guildTree.m_treeGrade, (int)guildTree.m_treeLevel);
 			// Only the OK result replaces the stored tree with the one the server sent.
 			WorldTreeStateManager.Instance.WorldTreeInfo = guildTree;
 			UIStateManager.SendEventMessage("OnRenewalWorldTree");
@@ -131,6 +175,8 @@
 		// These cases edit the stored tree in place, as the give-love handler does, and also close
 		// the tree inventory.
 		case GuildTreeGiveItemResult.TREE_LEVEL_MAX :
+			WorldTreeGiftProgress.Record(WorldTreeStateManager.Instance.WorldTreeInfo,
+			                             (int)WorldTreeStateManager.Instance.WorldTreeInfo.m_treeGrade, 10);
 			WorldTreeStateManager.Instance.WorldTreeInfo.m_treeLevel = 10;
 			WorldTreeStateManager.Instance.WorldTreeInfo.m_lovePoint = 0;
 			UIStateManager.SendEventMessage("OnRenewalWorldTree");
@@ -139,6 +185,7 @@
 			break;
 			
 		case GuildTreeGiveItemResult.TREE_POINT_FULL :
+			WorldTreeGiftProgress.Record(WorldTreeStateManager.Instance.WorldTreeInfo, 5, 10);
 			WorldTreeStateManager.Instance.WorldTreeInfo.m_treeGrade = 5;
 			WorldTreeStateManager.Instance.WorldTreeInfo.m_treeLevel = 10;
 			WorldTreeStateManager.Instance.WorldTreeInfo.m_lovePoint = 0;
@@ -148,6 +195,9 @@
 			break;
 			
 		case GuildTreeGiveItemResult.OK :
+			WorldTreeGiftProgress.Record(WorldTreeStateManager.Instance.WorldTreeInfo,
+			                             (int)guildTree.m_treeGrade, (int)guildTree.m_treeLevel);
+			
 			// The pending gift selection is cleared, and each given item is removed from the item
 			// inventory by its m_index. The server's tree is then stored, so itemlist must be
 			// non-null on OK.
